The change-revision tests only follow a single revision from A to B and stop there. Nothing checks that the new tip can be revised again. Nothing checks that the server's refusal of an older version leaves the master's tip untouched, or that a tip revised past becomes locked like any older version. Nothing checks that the command comes back once a reserved master is released, or that a refused empty selection really collects nothing. The dialog depends on all of this over repeated use, so the suite should cover these cases as well.

Right now the suite walks the dialog's steps once. Iteration 202 at revision A is selected, collected, and revised to B with the one-entry list, and the returned revision becomes the tip of master 22. The second test shows that iteration 200, an older version, has a locked check box and that the server throws `ServerException` when asked to revise it. The third reserves master 22, shows that this disables the command for 202, and shows that an empty selection is refused by both `OnUpdateCommand` and `PreOnExecuteCommand`.

Each test checks the moment of its action and nothing that follows it. A user who opens the dialog twice on the same item does a second revision starting from a revision that the service itself just made. That path is never exercised. The old tip 202 changes role after the first revision: it stops being the tip and becomes history, and it should then be treated exactly like 200. Nothing tests that either. The refusal test also shows that an exception is thrown but not that the store is unchanged afterwards. A server that partly applied the change before throwing would still pass.

I want to keep this inside the test file and use only the calls it already makes: `Select`, the service's five methods, `GetItemRevisionByIterationId`, `GetTipItemRevision` and the reserved-master collection. A shared fixture or a helper that runs a full revision could replace the repeated collect-then-set steps. But each test here spells out the dialog's steps inline, and two short repetitions read more clearly than a new abstraction in a file this size.

In the first test, after the tip check, I assert that `service.Revision(revB)` reads "B" and that iteration 202, fetched again, still reads "A". That pins down that revising creates a new iteration and leaves the old one's revision intact. Next comes a new test that revises 202 to B and then calls `Select(revB.IterationID)`. It checks that the command is enabled for that selection, that the collected entity reads "B", and that setting "C" returns a revision "C" which is the new tip of master 22. As an example, the single-step test today ends with revision B as tip. Under the new test the same start moves to B, then to C, and `GetTipItemRevision(null, 22, true).IterationID` matches the C iteration.

For the older-version test I add checks after the throw. The tip of master 22 is still iteration 202, at revision A. That works from a fresh reset, because the first test shows 202 is what gets revised and its result becomes the tip. I also check a mixed selection holding both 200 and 202: 200 is locked and 202 is not. The lock is probably decided per entity, with the list only as context, and this case pins that down.

Straight after it goes a test for the former tip. It revises 202 to B, fetches 202 again, and expects it to be locked and refused by the server with "C", just as 200 is. This is the real edge case. The lock decision has to follow what is tip now, not what was tip when the store was seeded. A lock that was cached or fixed to the seed data would fail here.

In the reserved test, the empty-selection call to `PreOnExecuteCommand` currently passes a list that nobody looks at again. The comment claims nothing is collected, but the test never checks it. I keep that list in a local and assert it is empty. At the end I remove 22 from `ReservedItemMasterIds` and expect `OnUpdateCommand(Select(202))` to return true again. That shows the reservation check reads the current state and is not stuck in a disabled state. The comment above the reservation grows a sentence about the release.

The file's header comment lists what the tests cover, so it has to change with them. I add the second revision, the untouched tip after the refusal, the former tip becoming locked, and the release of the reservation. No existing assertion is loosened or dropped, and no test is renamed. `Select` keeps its signature and passes an iteration id into its `long` params exactly as the existing calls do.

A few things to watch. `Assert.Equal(202, tip.IterationID)` infers a common type for the literal and the id, so it compiles whether the id is an int or a long. `Remove(22)` mirrors the existing `Add(22)` on the same collection. Each test begins with `ServerStore.Reset()` from the constructor, so the revisions made in one test never leak into the older-version assertions of another, and the `Item` collection keeps these tests from running in parallel against the shared store.

@@ -1,9 +1,11 @@
 /*
  * Drives the item change-revision service through the steps its dialog takes: enabling the
  * command, collecting entities, reading the current revision and lock state, then setting new
- * revision numbers. Each test starts from a reset in-memory server. The later tests cover the
- * refusals: an older version that is locked and rejected by the server, a reserved item master
- * that disables the command, and an empty selection.
+ * revision numbers, including revising the same master a second time. Each test starts from a
+ * reset in-memory server. The later tests cover the refusals: an older version that is locked and
+ * rejected by the server without touching the tip, a former tip that becomes locked once a newer
+ * revision exists, a reserved item master that disables the command until it is released, and an
+ * empty selection that collects nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,28 @@
             var revB = (ItemRevision)changed.Single();
             Assert.Equal("B", revB.Revision);
             Assert.Equal(revB.IterationID, ItemServices.Instance.GetTipItemRevision(null, 22, true).IterationID);
+            // The new revision reads as "B" through the service, while iteration 202 keeps "A".
+            Assert.Equal("B", service.Revision(revB));
+            Assert.Equal("A", service.Revision(ItemServices.Instance.GetItemRevisionByIterationId(null, 202)));
+        }
+
+        [Fact]
+        public void RevisingTwice_MovesTheTipEachTime()
+        {
+            var service = new ItemChangeRevisionService();
+            var first = new List<IEntity>();
+            Assert.True(service.PreOnExecuteCommand(Select(202), first));
+            var revB = (ItemRevision)service.SetEntityRevisionNumbers(first, new List<string> { "B" }, "next").Single();
+
+            // Selecting the new tip collects revision B, and revising it again gives C on the same master.
+            var context = Select(revB.IterationID);
+            Assert.True(service.OnUpdateCommand(context));
+            var second = new List<IEntity>();
+            Assert.True(service.PreOnExecuteCommand(context, second));
+            Assert.Equal("B", service.Revision(second.Single()));
+            var revC = (ItemRevision)service.SetEntityRevisionNumbers(second, new List<string> { "C" }, "again").Single();
+            Assert.Equal("C", revC.Revision);
+            Assert.Equal(revC.IterationID, ItemServices.Instance.GetTipItemRevision(null, 22, true).IterationID);
         }
 
         [Fact]
@@ -61,6 +85,28 @@
             var old = ItemServices.Instance.GetItemRevisionByIterationId(null, 200);
             Assert.True(service.IsCheckStateLocked(old, new List<IEntity> { old }));
             Assert.Throws<ServerException>(() => service.SetEntityRevisionNumbers(new List<IEntity> { old }, new List<string> { "C" }, ""));
+            // The refusal leaves master 22 alone: 202 is still its tip, at revision A.
+            var tip = ItemServices.Instance.GetTipItemRevision(null, 22, true);
+            Assert.Equal(202, tip.IterationID);
+            Assert.Equal("A", tip.Revision);
+            // In a mixed selection only the older version is locked; the tip stays free.
+            var current = ItemServices.Instance.GetItemRevisionByIterationId(null, 202);
+            var mixed = new List<IEntity> { old, current };
+            Assert.True(service.IsCheckStateLocked(old, mixed));
+            Assert.False(service.IsCheckStateLocked(current, mixed));
+        }
+
+        [Fact]
+        public void FormerTip_IsLockedAndRefusedOnceRevised()
+        {
+            var service = new ItemChangeRevisionService();
+            var entities = new List<IEntity>();
+            Assert.True(service.PreOnExecuteCommand(Select(202), entities));
+            service.SetEntityRevisionNumbers(entities, new List<string> { "B" }, "next");
+            // 202 is now an older version of master 22, so it is treated like 200 above.
+            var former = ItemServices.Instance.GetItemRevisionByIterationId(null, 202);
+            Assert.True(service.IsCheckStateLocked(former, new List<IEntity> { former }));
+            Assert.Throws<ServerException>(() => service.SetEntityRevisionNumbers(new List<IEntity> { former }, new List<string> { "C" }, ""));
         }
 
         [Fact]
@@ -69,11 +115,16 @@
             var service = new ItemChangeRevisionService();
             // Reserving master 22 is enough to disable the command for its iteration 202. The two
             // checks after it show that an empty selection both disables the command and makes
-            // PreOnExecuteCommand return false without collecting anything.
+            // PreOnExecuteCommand return false without collecting anything. Releasing the
+            // reservation at the end enables the command for 202 again.
             ServerStore.Current.ReservedItemMasterIds.Add(22);
             Assert.False(service.OnUpdateCommand(Select(202)));
             Assert.False(service.OnUpdateCommand(new ExplorerCommandContext { CurrentSelectionSet = new ExplorerSelectionSet() }));
-            Assert.False(service.PreOnExecuteCommand(new ExplorerCommandContext { CurrentSelectionSet = new ExplorerSelectionSet() }, new List<IEntity>()));
+            var collected = new List<IEntity>();
+            Assert.False(service.PreOnExecuteCommand(new ExplorerCommandContext { CurrentSelectionSet = new ExplorerSelectionSet() }, collected));
+            Assert.Empty(collected);
+            ServerStore.Current.ReservedItemMasterIds.Remove(22);
+            Assert.True(service.OnUpdateCommand(Select(202)));
         }
     }
 }
